Small mistakes in a monitor sets policy string are hard to track down, and one is silently misread. A set or field with no '=' fails with a bare index error that never says which piece is at fault. A set lacking several required fields reports only the first. A monitors list such as "[A, B]" is accepted but yields " B" with its leading space. The failure reason should be a format error quoting the faulty piece and its surroundings, or should name every missing field of the set. Monitor names should come back without surrounding spaces, and blank names should be dropped.

The parsing takes a string apart in two layers. The whole value is split into entries by one regex, each entry is split at its first '=' into id and body, and the body is split into fields that are again split at their first '='. Both of those '=' splits ask for at most two parts, and then the code reads index 1 without checking that there is a second part. That unchecked read is the cause of the first problem.

When a piece has no '=', the split returns a single element and the read of index 1 throws IndexOutOfRangeException. The matching catch says that the value might be improperly constructed and echoes the whole value. The exception itself only says that an index was outside the array. With several sets in one string, whoever maintains the policy has to find the broken piece by eye.

A forgotten closing bracket shows how misleading this gets. Take a body containing MonitorsList=[A,B,Name=X,SetId=1 and no ']' anywhere. The field regex protects a comma only when a ']' follows, so here every comma splits, and B becomes a field of its own. Today that ends in the index error. With the new lines the exception text says that the body contains the field 'B' without '=', which points straight at the list.

The second gap is in the required fields. They are looked up one at a time while the constructor arguments are evaluated, so the first absent key throws KeyNotFoundException and the rest are never examined. A body without Flags and Name is reported as lacking Flags, and the gap in Name only appears after Flags is repaired. I want all absent names collected before any conversion starts, so that a single attempt is enough to learn what the set needs.

The third problem is the only one that does not fail at all. The MonitorsList value has brackets and spaces trimmed from its two ends, then it is split on commas with only empty entries removed. For [A, B] that gives "A" and " B", and for [A, ,B] it gives "A", " " and "B". A name with a leading space probably matches no monitor further on, so the set would quietly lose one. Adding TrimEntries next to RemoveEmptyEntries gives "A" and "B" in both cases, because an entry that is blank after trimming is removed as well.

For the missing '=' I put the split and its check into one private helper, since entries and fields need the same rule and differ only in what the piece is called. It returns exactly two parts or throws. Guarding each of the two reads separately would repeat the condition and the message. Improving only the text of the IndexOutOfRangeException catch would not help either, because by that point the piece that caused the failure is no longer known.

I choose FormatException for this because the input really is badly formatted, and there is already a catch for that type which opens with "Input data is not in the correct format" and appends the exception. That handler does not lead with the policy value as most of the others do, so the helper quotes the source text itself: the complete value for an entry, the trimmed body for a field. For an entry, the reason therefore keeps the context that the index error path offered. For absent fields I stay with KeyNotFoundException, so the wording about missing required fields still applies and only the appended detail becomes richer.

Blank pieces deserve their own wording. An empty value yields one blank entry, and a comma after the last closing brace leaves a blank entry at the end. Quoting nothing between two quotation marks would read like a defect in the message, so the helper says that the text contains an empty monitor set, or an empty field. I considered skipping such pieces, but they are rejected today, and treating an empty value as a valid policy with no sets is a decision about meaning that this work should not make on the side.

Nothing that converts successfully today starts to fail. A piece without '=' already threw, and so did an absent key; only the explanation differs. One ordering detail does move: a body with both an unreadable ChangeDate and no Flags currently fails on the date, because the date is converted first, whereas now it is reported as missing Flags. The structural fault is the more useful one to hear about first. For accepted input the sole difference is the cleaned monitor names.

The field lookups remain exact and case-sensitive, so a key spelled name counts as an absent Name, just as before. Unknown keys are still ignored, and a repeated key still throws ArgumentException from ToDictionary. A comma inside a Name remains unsupported: Name=X, Y leaves a piece without '=', and the failure now quotes 'Y'. Guessing that such a piece belongs to the preceding field would also swallow the broken bracket case, so I leave it as an error.

The IndexOutOfRangeException catch stays. The conversion steps are protected and virtual, so a subclass may replace one and still index into a split of its own. Its comment has to change, though, since the steps here no longer raise that exception for a missing '='. The comments on the KeyNotFoundException catch and on empty input need the same care, and the FormatException catch gains a short note on where its exceptions come from.

Tests should pin down the failure reason for an empty value, for a trailing comma after the last set, and for the unclosed list, checking that 'B' is quoted in the last one. Another should leave out Flags and Name together and expect both in the reason. For the list, [A, B] and [A, ,B] should each give exactly two clean names, while [] still gives none. A well-formed string with two sets should convert as it does now, including a Name that contains '='.

@@ -28,6 +28,11 @@
         /// Trimmed from the set id and the set body to remove the enclosing braces and edge spaces.
         /// </summary>
         private static readonly char[] MonitorSetsSeparatorList = ['{', '}', ' '];
+        /// <summary>
+        /// Fields every set body must contain. They are checked together before any of them is
+        /// converted, so one failure names all that are absent.
+        /// </summary>
+        private static readonly string[] RequiredFields = ["ChangeDate", "Flags", "IsActive", "JobsPerCore", "MonitorsList", "Name", "SetId"];
 
 
         /// <summary>
@@ -79,6 +84,8 @@
             }
             catch (FormatException ex)
             {
+                // Raised by SplitAtDelimiter when an entry or a field has no '=', or by a type
+                // converter that cannot read a field's value.
                 errorMessage = $"Input data is not in the correct format. {GetType().Name}.{propName} property's target type. " +
                                $"Make sure that the destination property's type is convertible from string. {Environment.NewLine}Exception details: {propType?.Name}{ex}";
 
@@ -93,8 +100,8 @@
             }
             catch (KeyNotFoundException ex)
             {
-                // One of ChangeDate, Flags, IsActive, JobsPerCore, MonitorsList, Name or SetId was
-                // missing from a set body.
+                // One or more of RequiredFields were missing from a set body. The exception lists
+                // all of them and quotes the body.
                 errorMessage = $"Unable to convert configuration setting value '{value ?? "(null)"}' to {GetType().Name}.{propName} property's target type. '{value ?? "(null)"}' is missing one or more required fields. " +
                                $"Exception details: {propType.Name}{ex}";
 
@@ -109,8 +116,8 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                // Raised when an entry or a field has no '=', so the second split part does not
-                // exist.
+                // The steps in this class report a missing '=' as a FormatException. This remains
+                // for subclasses that replace a step and index into a split of their own.
                 errorMessage = $"Unable to convert configuration setting value '{value ?? "(null)"}' to {GetType().Name}.{propName} property's target type. '{value ?? "(null)"}' might be improperly constructed. " +
                                $"Exception details: {propType.Name}{ex}";
 
@@ -147,15 +154,15 @@
         {
             var result = new Dictionary<MonitorSetId, MonitorSet>();
 
-            // An empty input yields one empty piece, which then has no pairs[1] and fails with
-            // IndexOutOfRangeException.
+            // An empty input yields one empty piece, and a comma after the last set leaves one at
+            // the end. SplitAtDelimiter rejects both with a FormatException.
             var monitorSetCollections = Regex.Split(value, MonitorSetCollectionsRegexPattern, RegexOptions.None, TimeSpan.FromSeconds((long)RegexTimeout));
 
             foreach (var monitorSetString in monitorSetCollections)
             {
                 // Splits only at the first '=': "{1=ChangeDate=..." gives "{1" and
                 // "ChangeDate=...}".
-                var pairs = monitorSetString.Split(MonitorSetsDelimiter, 2);
+                var pairs = SplitAtDelimiter(monitorSetString, "monitor set", value);
 
                 // Trimming turns "{1" into "1". The body keeps its trailing "}", which
                 // ConvertToMonitorSet trims. A repeated id throws ArgumentException.
@@ -167,6 +174,27 @@
         }
 
 
+        /// <summary>
+        /// Splits an entry or a field at its first '=' into exactly two parts. A piece without '='
+        /// raises a FormatException that quotes the piece and the text it was cut from, because a
+        /// stray comma or an unclosed bracket elsewhere in that text is often the real cause.
+        /// </summary>
+        private static string[] SplitAtDelimiter(string piece, string pieceKind, string source)
+        {
+            var parts = piece.Split(MonitorSetsDelimiter, 2);
+
+            if (parts.Length == 2)
+                return parts;
+
+            // A doubled, leading or trailing comma leaves a blank piece with nothing to quote.
+            var problem = string.IsNullOrWhiteSpace(piece)
+                              ? $"an empty {pieceKind}"
+                              : $"the {pieceKind} '{piece.Trim()}' without '{MonitorSetsDelimiter}'";
+
+            throw new FormatException($"'{source}' contains {problem}.");
+        }
+
+
         protected virtual MonitorSetId ConvertToMonitorSetId(string monitorSetIdString)
         {
             // The id is parsed as a byte, so any value outside 0–255 fails inside the converter.
@@ -178,17 +206,19 @@
 
         protected virtual MonitorSet ConvertToMonitorSet(string monitorSetsString)
         {
-            var parts = Regex.Split(monitorSetsString.Trim(MonitorSetsSeparatorList), MonitorSetRegexPattern, RegexOptions.None, TimeSpan.FromSeconds((long)RegexTimeout));
+            var monitorSetBody = monitorSetsString.Trim(MonitorSetsSeparatorList);
+            var parts = Regex.Split(monitorSetBody, MonitorSetRegexPattern, RegexOptions.None, TimeSpan.FromSeconds((long)RegexTimeout));
 
             // Keys and values are trimmed. Unknown keys are kept but never read, and a repeated
             // key throws ArgumentException.
-            var monitorSetDictionary = parts.Select(monitorSetPair => new
-                                                                {
-                                                                    monitorSetPair,
-                                                                    monitorSetParts = monitorSetPair.Split(MonitorSetsDelimiter, 2)
-                                                                })
-                                            .ToDictionary(a => a.monitorSetParts[0].Trim(),
-                                                          parts_ => parts_.monitorSetParts[1].Trim());
+            var monitorSetDictionary = parts.Select(monitorSetPair => SplitAtDelimiter(monitorSetPair, "field", monitorSetBody))
+                                            .ToDictionary(fieldParts => fieldParts[0].Trim(),
+                                                          fieldParts => fieldParts[1].Trim());
+
+            var missingFields = RequiredFields.Where(field => !monitorSetDictionary.ContainsKey(field)).ToList();
+
+            if (missingFields.Count > 0)
+                throw new KeyNotFoundException($"'{monitorSetBody}' lacks required field(s): {string.Join(", ", missingFields)}.");
 
             // Lookups are exact and case-sensitive. ChangeDate is parsed with the invariant
             // culture, so "10/26/2023 10:05:31 AM" reads as month/day/year.
@@ -196,7 +226,11 @@
                                   ConvertFromString<AvailableSyntheticMonitorSetFlags>(monitorSetDictionary["Flags"]),
                                   ConvertFromString<bool>(monitorSetDictionary["IsActive"]),
                                   ConvertFromString<sbyte>(monitorSetDictionary["JobsPerCore"]),
-                                  monitorSetDictionary["MonitorsList"].Trim(MonitorListDelimiter).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList(),
+                                  // Each name is trimmed too, so "[A, B]" gives "B" rather than
+                                  // " B", and the blank name in "[A, ,B]" is dropped.
+                                  monitorSetDictionary["MonitorsList"].Trim(MonitorListDelimiter)
+                                                                      .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                                                                      .ToList(),
                                   ConvertFromString<string>(monitorSetDictionary["Name"]),
                                   ConvertFromString<MonitorSetId>(monitorSetDictionary["SetId"]));
         }
